The part of MapPath that decides between a directory path and a file path is hard to read. It tests a negated flag, handles the directory case as the leftover, and explains that case with a comment that mentions only a backslash although a forward slash counts too. Make the rule easy to see and describe it correctly, with every path resolving exactly as it does today.

MapPath does two jobs in one body. It works out whether the argument denotes a directory, by looking for a trailing "\" or "/", and then it picks between EnsureAbsoluteDirectoryPath and EnsureAbsoluteFilePath. The answer goes into isDirArgument, which is immediately negated, so the file case returns early and the directory case is whatever falls through. The comment on that last return says the value ends with a backslash, which is only half true, because the flag is also set by a forward slash. Someone trusting that comment could conclude that "App_Config/Include/" is treated as a file.

I want the question and the choice separated. A small private static method, IsDirectoryPath, answers the question and carries the explanation of the trailing separator. MapPath then becomes a single conditional expression with the directory case first, so both outcomes sit side by side and the difference between them is just which helper method gets called. The rule that anything else counts as a file path of some kind stays as a short comment at the choice, since that is a decision of MapPath and not of the check.

Two tempting shortcuts would alter results. Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar look like the idiomatic spelling, but on platforms where both are "/" a trailing "\" would stop marking a directory, so I keep the two literals. Indexing the last character would be shorter, but it throws on an empty string where EndsWith simply returns false. The assertion at the top of MapPath is there to reject empty input first, yet I prefer a check that does not lean on it. Both comparisons therefore remain EndsWith with StringComparison.Ordinal.

Take "App_Config/Include/". Today the second comparison is true, the negated test fails, and the value reaches EnsureAbsoluteDirectoryPath together with RootDirectory. With the new form IsDirectoryPath returns true and the same call is made with the same arguments. For "App_Config/Include/x.config" both comparisons are false, and EnsureAbsoluteFilePath is called before and after. The case worth remembering is "App_Config/Include" with no trailing separator: it goes to the file method now and must continue to, even if such a folder exists, because the decision rests on the text alone and never consults the disk.

The signature of MapPath and its argument assertion are untouched, and the new method is private, so the configuration builder that constructs this adapter needs no adjustment. A test can pin the behaviour by assigning a substitute IPathHelper through the PathHelper property and recording which method is called: one path ending in "\", one ending in "/", one with a file name, and one folder name without a separator. It should also verify that the root directory and the original string, separator included, are handed over unaltered.

@@ -79,19 +79,10 @@
     {
       Assert.ArgumentNotNullOrEmpty(relativeOrAbsolutePath, "relativeOrAbsolutePath");
 
-      // A trailing "\" or "/" marks a directory. For "App_Config/Include/" the directory branch is
-      // taken. For "App_Config/Include/x.config" the file branch is taken.
-      var isDirArgument = relativeOrAbsolutePath.EndsWith("\\", StringComparison.Ordinal)
-                          || relativeOrAbsolutePath.EndsWith("/", StringComparison.Ordinal);      
-
       // If the given value is not a directory path, we consider it to be a file path of some kind
-      if (!isDirArgument)
-      {
-        return this.PathHelper.EnsureAbsoluteFilePath(this.RootDirectory, relativeOrAbsolutePath);
-      }
-
-      // Otherwise, since the value ends with a backslash, we need to preserve it
-      return this.PathHelper.EnsureAbsoluteDirectoryPath(this.RootDirectory, relativeOrAbsolutePath);
+      return IsDirectoryPath(relativeOrAbsolutePath)
+        ? this.PathHelper.EnsureAbsoluteDirectoryPath(this.RootDirectory, relativeOrAbsolutePath)
+        : this.PathHelper.EnsureAbsoluteFilePath(this.RootDirectory, relativeOrAbsolutePath);
     }
 
     /// <summary>
@@ -106,5 +97,17 @@
       return doc;
     }
 
+    /// <summary>
+    /// Tells a directory path from a file path by its text alone, without looking at the file
+    /// system. A trailing "\" or "/" marks a directory: "App_Config/Include/" is a directory path,
+    /// while "App_Config/Include/x.config" and "App_Config/Include" are not.
+    /// </summary>
+    private static bool IsDirectoryPath(string path)
+    {
+      // Both separators count on every platform, so the Path separator constants are not used here
+      return path.EndsWith("\\", StringComparison.Ordinal)
+             || path.EndsWith("/", StringComparison.Ordinal);
+    }
+
   }
 }
